When the typed rear-freight check fails, the caller only learns "no". A warehouse, product and channel with no configuration at all looks the same as one whose configuration exists but has the needed switch off, and an unknown channel code raises an exception instead. Callers therefore cannot tell a user what to fix.

We want a way to ask the same question by channel code and get a yes or no plus a readable reason: unknown channel, no configuration, or which required switch is off, naming both when both are. A yes carries an empty reason. Existing checks must keep their current answers and exception.

The typed check by channel code has three possible outcomes today, and only one of them says anything useful. If GetEntityByCode returns null, IsFreightRear throws with the text 查询不到渠道代码！. Otherwise it passes the ChannelID on to the integer overload, which calls GetRearfreight and returns whether the result is non-null. Everything that can go wrong after the channel is found ends up as a bare false.

The cause sits in GetRearfreight. It builds one condition from the warehouse, product, channel and the non-deleted status, then adds the flag requirement for the type to that same condition. A row that exists with its flag off and a row that does not exist both come back as null. By then the distinction is already lost, so no caller of IsFreightRear can recover it from the result.

That matters most where a check guards an operation. The print checks call IsFreightRear with a type, a warehouse, a product and a channel code, and act on the negative answer. An operator who is stopped there probably needs to know whether to create a configuration or switch on a flag in an existing one, and these are different jobs. I would rather have the class that knows the rule give that explanation than have each caller rebuild it.

I leave IsFreightRear alone and add a separate CheckFreightRear that returns a bool and fills an out reason. Changing the existing method to return false for an unknown channel would alter what current callers get, and some may depend on the exception. Throwing a different exception for each cause is also possible, but a configuration with a switch off is an ordinary answer to a question, so an exception is a poor fit. The out parameter keeps the yes or no usable directly in an if.

The pieces for the explanation are already here. GetRearConfig matches the same three keys and the same non-deleted status but does not look at the flags. So the new method first asks the typed question through the integer overload of IsFreightRear, and only when that says no does it fetch the row without the flag filter. A null there means there is no configuration. A row there means a required flag is off, and the method reads the flags from it. The successful path runs no query beyond the ones the typed check already makes.

I considered fetching the row through GetRearConfig alone and testing the flags in memory, which would save a query on failure. The trouble is what happens if several non-deleted rows share the same keys. I do not know that the table forbids this. With the present filter, any row that satisfies the type is enough for a yes, while an unfiltered lookup could return a different row and say no. Asking the typed question first guarantees that the new method and IsFreightRear give the same yes or no for a known channel.

The same ordering makes the reason reliable. If the typed query finds nothing, every row with those keys fails the requirement, so whichever row GetRearConfig returns has at least one required flag off. With duplicates the text describes that one row, which is still a true statement about it. The one gap is a configuration changed between the two reads: the row could then satisfy the type, and the answer would be false with an empty reason. I accept that, because building the text flag by flag at least never blames a switch that is on.

The explanation needs the rule for which type requires which flag, and that rule currently exists only as the if and else chain in GetRearfreight. Copying it into the new method would invite the two to drift apart. I move it into two small private predicates, NeedFreightRear and NeedClaimRush, and let both the query and the explanation use them. Every type except ClaimRush needs IsFreightRear, and ClaimRush and All need SupportClaimRush. That is exactly the present chain: ClaimRush gets one flag, All gets both, and anything else, Freight included, gets only IsFreightRear.

For All, the condition is now built by two calls to And instead of one call with a combined expression. The present code already ignores the return value of And and relies on it extending the clip in place, on top of the condition given to the constructor. Two calls in a row lean on that same behaviour, and the conjunction means the same thing. It is still worth confirming in a test, since a clip that kept only the last condition would make All too permissive.

Take type All with a known channel whose only configuration has IsFreightRear true and SupportClaimRush false. IsFreightRear returns false, before and after. CheckFreightRear also returns false, with the reason 未开启认领后置！. If both flags are false, the reason is 未开启运费后置！未开启认领后置！. With type Freight and the first row, the typed query matches, so the answer is true and the reason is empty. For a code with no channel, IsFreightRear still throws, while CheckFreightRear returns false with the same text that the exception carries.

Flags may be nullable, so I compare them with != true rather than negating them. An unset flag then counts as off, which should match the query, where an unset value does not equal true. The missing ChannelID case follows the existing convention and is passed as 0, so the new method asks about the same channel number as the typed check does.

Tests should pin the yes or no of CheckFreightRear against IsFreightRear for ClaimRush, All and Freight across the four flag combinations, together with the reason text in each failing case. Separate cases should cover an unknown channel, which must not throw in the new method and must still throw in the old one, and a known channel with no configuration. I also bring the surrounding comments into line, so that a reader of either check knows which one explains itself and where the flag rule lives.

@@ -4,7 +4,9 @@
  * GetEntityByCode and then test whether a non-deleted Adm_RearfreightConfig row exists.
  * IsFreightRear2 ignores the config flags, while the typed IsFreightRear filters them by
  * EnumFreightRearType. An unknown code makes IsFreightRear2 return false but makes IsFreightRear
- * throw.
+ * throw. CheckFreightRear gives the same answer as IsFreightRear for a known channel, and on
+ * failure it also returns a reason: unknown channel, no configuration, or the required flags that
+ * are off.
  */
 using System;
 using Hqew.DMSFrame.BLL;
@@ -53,16 +55,54 @@
         {
             var channelModel = GetEntityByCode(channelCode);
             // Unlike IsFreightRear2, a missing channel raises an exception instead of returning
-            // false.
+            // false. CheckFreightRear reports the missing channel as a reason and does not throw.
             if (channelModel == null) throw new Exception("查询不到渠道代码！");
             return IsFreightRear(frType, warehouseId, productId, channelModel.ChannelID ?? 0);
          }
 
+        /// <summary>
+        /// 是否存在折上折扣运费(按渠道ID),只返回是否存在,需要原因时使用CheckFreightRear
+        /// </summary>
         public bool IsFreightRear(EnumFreightRearType frType, int warehouseId, int productId, int channelId)
         {
             var model = GetRearfreight(frType, warehouseId, productId, channelId);
             return model != null;
         }   
+
+        /// <summary>
+        /// 检查是否存在折上折扣运费,不存在时返回原因
+        /// </summary>
+        /// <param name="frType">折扣类型</param>
+        /// <param name="warehouseId">跨区仓</param>
+        /// <param name="productId">产品</param>
+        /// <param name="channelCode">运输渠道</param>
+        /// <param name="reason">不存在的原因,存在时为空字符串</param>
+        /// <returns></returns>
+        public bool CheckFreightRear(EnumFreightRearType frType, int warehouseId, int productId, string channelCode, out string reason)
+        {
+            reason = string.Empty;
+            var channelModel = GetEntityByCode(channelCode);
+            if (channelModel == null)
+            {
+                reason = "查询不到渠道代码！";
+                return false;
+            }
+            int channelId = channelModel.ChannelID ?? 0;
+            if (IsFreightRear(frType, warehouseId, productId, channelId)) return true;
+
+            // No row satisfies the type, so a row found here has at least one required flag off.
+            var config = GetRearConfig(warehouseId, productId, channelId);
+            if (config == null)
+            {
+                reason = "该跨区仓、产品和渠道没有运费后置配置！";
+                return false;
+            }
+            if (NeedFreightRear(frType) && config.IsFreightRear != true)
+                reason += "未开启运费后置！";
+            if (NeedClaimRush(frType) && config.SupportClaimRush != true)
+                reason += "未开启认领后置！";
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -88,12 +128,14 @@
         public Adm_RearfreightConfig GetRearConfig(int warehouseId, int productId, int channelId)
         {
             // Matches all three keys and non-deleted status only. The IsFreightRear and
-            // SupportClaimRush flags are not checked.
+            // SupportClaimRush flags are not checked, which lets CheckFreightRear find the flag that
+            // is off.
             return Get<Adm_RearfreightConfig>(a => a.WareHoseId == warehouseId && a.ProductId == productId && a.ChannelId == channelId && a.DeleteUser == 0);
         }
 
         /// <summary>
         /// 获取指定后置类型的运费后置配置：认领后置看SupportClaimRush,所有(预报和认领)两者都要,其它看IsFreightRear
+        /// 规则由NeedFreightRear和NeedClaimRush判定,与CheckFreightRear共用
         /// </summary>
         /// <param name="frType">折扣类型</param>
         /// <param name="warehouseId">跨区仓</param>
@@ -103,15 +145,23 @@
         public Adm_RearfreightConfig GetRearfreight(EnumFreightRearType frType, int warehouseId, int productId, int channelId)
         {
             var where = new WhereClip<Adm_RearfreightConfig>(a => a.WareHoseId == warehouseId && a.ProductId == productId && a.ChannelId == channelId && a.DeleteUser == 0);
-            // ClaimRush requires SupportClaimRush, All requires both IsFreightRear and
-            // SupportClaimRush, and every other type requires only IsFreightRear.
-            if (frType == EnumFreightRearType.ClaimRush)
+            if (NeedFreightRear(frType))
+                where.And(a => a.IsFreightRear == true);
+            if (NeedClaimRush(frType))
                 where.And(a => a.SupportClaimRush == true);
-            else if (frType == EnumFreightRearType.All)
-                where.And(a => a.IsFreightRear == true && a.SupportClaimRush == true);
-            else
-                where.And(a => a.IsFreightRear == true);
             return Get<Adm_RearfreightConfig>(where);
+        }
+
+        // Every type except ClaimRush requires the IsFreightRear flag.
+        private static bool NeedFreightRear(EnumFreightRearType frType)
+        {
+            return frType != EnumFreightRearType.ClaimRush;
+        }
+
+        // Only ClaimRush and All require the SupportClaimRush flag.
+        private static bool NeedClaimRush(EnumFreightRearType frType)
+        {
+            return frType == EnumFreightRearType.ClaimRush || frType == EnumFreightRearType.All;
         }
     }
 }
